A tree can only report its leaves as a whole, and a node can only enumerate its ancestors. Callers need to enumerate everything below a node and to ask for the leaves of just one branch. Whole-tree leaf results must stay as they are.

GetLeaves takes no argument and filters _nodes on an empty Children, so every childless registered node comes back, whichever branch it belongs to. On the node side, the recursive walk in GetAllParents only goes upward. Anyone interested in a single branch has to write the descent by hand and then intersect it with the leaves. Both gaps are the same missing direction, so I fill them together.

I give GetLeaves an optional root and add GetAllChildren as the downward twin of GetAllParents. The import code calls tree.GetLeaves() without arguments in a loop until the tree is empty, so the default has to keep meaning the whole tree; a null root skips the branch test and leaves only the existing condition. I could instead test each leaf's ancestors for the root, but that repeats an upward walk per leaf and still offers no way to enumerate descendants. Walking down once into a HashSet serves both needs.

Take A over B and C, both of those over D, plus an unlinked E, all registered in that order. Today GetLeaves() gives D and E, and that remains so. GetLeaves(A) gives only D, and GetLeaves(E) gives E itself, because a childless root is its own leaf. A.GetAllChildren() yields B, D, C, D: a shared descendant appears once per path, just as the upward walk repeats a shared ancestor. The set only answers membership, so D still appears once in the leaf list, and the order stays that of _nodes.

The filter still runs over _nodes, so an unregistered node below the root is never returned, and neither is an unregistered root. GetAllChildren is lazy, so a caller who changes links while enumerating should copy the result first; GetLeaves finishes the walk before filtering. Tests should pin down the diamond, the childless root, the exclusion of E from A's leaves, and the unchanged result without an argument.

@@ -54,10 +54,12 @@
             return _nodes.IsEmpty();
         }
         
-        public List<SimpleTreeNode<T>> GetLeaves()
+        public List<SimpleTreeNode<T>> GetLeaves(SimpleTreeNode<T> root = null)
         {
             // Any registered node without children counts, including one with no links at all.
-            return _nodes.Where(n => n.Children.IsEmpty()).ToList();
+            // A given root narrows this to the leaves below it, or to itself if it is childless.
+            var branch = root == null ? null : new HashSet<SimpleTreeNode<T>>(root.GetAllChildren()) { root };
+            return _nodes.Where(n => n.Children.IsEmpty() && (branch == null || branch.Contains(n))).ToList();
         }
 
         public List<SimpleTreeNode<T>> GetNodes(Predicate<SimpleTreeNode<T>> predicate = null)
@@ -131,5 +133,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Enumerate all objects further down in the hierarchy, once for each path leading to them
+        /// </summary>
+        /// <returns>An enumerable providing access to all descendants of this object</returns>
+        public IEnumerable<SimpleTreeNode<T>> GetAllChildren()
+        {
+            foreach (var child in Children)
+            {
+                yield return child;
+                foreach (var c in child.GetAllChildren())
+                {
+                    yield return c;
+                }
+            }
+        }
     }
 }
